The loop that copies device error entries into the SDK status also holds all the detail of converting one entry: object-typed temporaries, a conversion that can fail, a cast and a clone, deep inside nested blocks. Separate the handling of a single entry from the loop so each can be read on its own. Callers must get the same entries in the same order.

The foreach over errorInfo.ErrorInfoList.StatusErrorInfo does two jobs at once. It walks the device's entries, and it also knows how one entry becomes an SDK entry: hold the source as object, create an empty StatusErrorInfo as object, call AToB, cast, clone, and add the clone. All of this sits inside the loop and the blocks around it, with another if below that and fully qualified type names stretching the lines. The names do not help either: outValue is actually the source entry, the input of the conversion.

I move the work for one entry into a private method, AddErrorEntry, which takes the source entry as object and the list to append to. The loop then says only that every entry is handed over. Declaring the parameter as object makes the outValue temporary unnecessary, because AToB still receives an argument of static type object. The ref argument still needs a local of type object, so convert stays. With a method of its own, the failed conversion can be an early return, and the clone and Add follow without further nesting.

I considered a method that returns the converted entry, with null for one that cannot be converted. That would put a check back into the loop and give null a meaning the present code does not have: today only the result of AToB decides whether something is added. Appending inside the helper keeps that rule in one place. Inverting the surrounding conditions into guard clauses would also flatten things, but it would reindent much more code and still leave conversion and iteration mixed together.

Behaviour has to stay the same. Take two entries where AToB returns true for the first and false for the second. Under the present lines the first is cloned and added and the second falls through the if, so the list grows by one. Under the new lines the first reaches Add and the second returns early, so the list again grows by one, with the same clone. If AToB succeeds for both, both clones are appended in the order the loop visits them. Each entry still gets a fresh CopyValue and a fresh StatusErrorInfo, so nothing carries over from one entry to the next. An exception thrown by the conversion still leaves the loop as it does now, since neither version catches anything.

The comments about object references, skipped entries and the clone move along with the code they describe, and their wording is adjusted to fit. The helper is private, so no other file has to change. A test should pin down that a mix of convertible and unconvertible entries yields only the convertible ones, in device order, and that entries already in the list stay ahead of the new ones. Provoking a false from AToB probably needs a look at CopyValue first, to find an input it rejects.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// 内部エラー1件をSDK用のエラー情報に変換し、リストに追加
+        /// </summary>
+        /// <param name="error">内部エラー情報</param>
+        /// <param name="errorInfoList">追加先のSDK用エラーリスト</param>
+        private void AddErrorEntry(object error, DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList errorInfoList)
+        {
+            // AToB works on object references, so the source entry and a fresh SDK entry are
+            // passed as object.
+            object convert = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
+            // An entry for which AToB returns false is skipped without any other effect, so the
+            // SDK list can hold fewer entries than the device reported.
+            if (!new CopyValue().AToB(error, ref convert))
+            {
+                return;
+            }
+
+            // The clone of the filled entry goes into the list, not the converted instance itself.
+            errorInfoList.Add(((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)convert).Clone());
+        }
+
+        /// <summary>
         /// 内部検知したエラーをユーザ返却用リストに格納
         /// </summary>
         private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageScan2_0Library.IF.StatusInfoNS.StatusInfo errorInfo, ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo)
@@ -57,19 +78,7 @@
 
                     foreach (var error in errorInfo.ErrorInfoList.StatusErrorInfo)
                     {
-                        // AToB works on object references, so the source entry and a fresh SDK
-                        // entry are passed as object.
-                        object outValue = error;
-                        object convert = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                        // An entry for which AToB returns false is skipped without any other
-                        // effect, so the SDK list can hold fewer entries than the device reported.
-                        if (new CopyValue().AToB(outValue, ref convert))
-                        {
-                            // The clone of the filled entry is what goes into the list, not the
-                            // converted instance itself.
-                            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo temp = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)convert).Clone();
-                            statusInfo.ErrorInfoList.Add(temp);
-                        }
+                        this.AddErrorEntry(error, statusInfo.ErrorInfoList);
                     }
                 }
             }
